A file provider decides once, through its required and excluded tags, which files it lists. Someone facing a long list cannot narrow it to the files that carry certain tags, and a view cannot learn which tags would be worth offering.

Let a view narrow a loaded list to the files carrying all chosen tags, without another backend request, and show the result from its top. The view should also get the useful remaining tags with their file counts, the current choice, and the number of files before narrowing. The choice should survive a reload. With nothing chosen, lists stay as they are.

The tag check sits in the loop that turns files into entries. A file whose tags miss one of `_requiredTags`, or hit one of `_excludedTags`, is skipped there, and everything else becomes an entry. `GetTypedEntries` then copies the whole of `_entries` and sorts it. Between those two steps there is no point at which a view can say that it only wants the files that also carry some further tag.

The data for such a choice is already loaded. Each file brings its tags, and the entries keep their file as `FileInfo`, which the comparison already reads for the size and the date. So the gap is not in the backend request. The provider lacks a second, changeable condition, and a way to tell a view which values of that condition make sense.

I could let views change `_requiredTags` instead. That would mix two different things: what the provider is for, and what the user happens to look at now. Once a user's tag is added to that list, nothing records which tags have to stay when the user clears the choice. A separate `_selectedTags` set keeps the provider's own rule intact, and clearing the choice is simply an empty set.

Another candidate is `FilteredFileProvider`, which wraps a source provider and takes a `Func<TData, bool>`. It suits a rule that the program knows when it builds the wrapper. It would not by itself answer which tags are left and how many files carry each, and each view would have to write its own tag predicate and its own notification. Since the tag rule already lives in this class, I prefer to put the selection next to it.

The narrowing belongs in `GetTypedEntries`, not in the loop that builds the entries. `_entries` keeps everything that the provider's own tags let through, and a new helper, `GetNarrowedEntries`, returns those entries that carry all selected tags. Widening the list again then needs neither a request nor newly built entry objects. That matters because an entry may well hold more than the file, for instance a loaded thumbnail, though this is an inference of mine.

With an empty selection, `All` is true for every entry, so the helper returns a fresh list with the same entries in the same order as `_entries.ToList()` does today. The sort receives identical input, so the existing providers show what they show now. `OnFileListReady`, `ClearOnStartRequest` and `HandleErrorResult` keep their signatures, which the content, equipment and space providers rely on.

A small example shows the effect. Suppose the required tag is `lesson`, the excluded tag is `hidden`, and four files arrive: Atoms with `lesson`, `physics` and `video`; Bridges with `lesson` and `physics`; Cells with `lesson`, `biology` and `video`; Drafts with `lesson` and `hidden`. The present lines drop Drafts and always return Atoms, Bridges and Cells. The new lines return the same three until a tag is selected. After `SelectTags` with `physics`, they return Atoms and Bridges.

For the tags on offer I count, over the entries that are currently shown, how many files carry each tag. A tag carried by every shown file cannot narrow anything, so only counts below the number of shown files are kept. This one comparison also removes the required tags and the selected ones, because every shown entry carries them by definition. In the example, the first offer is `physics` with 2, `video` with 2 and `biology` with 1, while `lesson` with 3 of 3 is left out. Once `physics` is selected, only `video` with 1 remains.

The most frequent tags come first, and equal counts are ordered by name, so the offer does not jump around between calls. `Distinct` keeps a file that lists a tag twice from counting twice, and without it such a tag could wrongly reach the total and vanish from the offer. Null or empty tags are skipped, since a view could not label them, and a null key would make the dictionary throw. Files without any tag list already need care in the loop, so I move that fallback into `TagsOf` and use it in all three places.

A changed selection has to reach the frame. `SelectTags` therefore sets `ResetView` and raises `OnEntriesUpdated`, because a scroll position in the long list means nothing in the short one. The summary of `ResetView` speaks only of the latest result, so it has to mention the selection too. If the given tags equal the current set, whatever their order or repetition, the method returns early and the frame is not laid out again for nothing.

While a request runs, `ClearOnStartRequest` has emptied `_entries`, so there is nothing to narrow. In that state I only store the selection and raise no event. The coming result is narrowed as soon as its entries are read, because the helper looks at the current selection on each call. This also means that the selection survives a reload, which is what someone who refreshes a narrowed list expects.

The survival has one consequence: after a reload, perhaps no file carries a selected tag any more, and the list is empty. I could drop such tags silently, but then the choice would change without the user doing anything, and it would not return with the next reload. Instead, `SelectedTags` lets the view show the choice, and `UnnarrowedCount` tells it whether files exist behind an empty list. Selecting `physics` and `biology` in the example gives no entries, while `UnnarrowedCount` stays at 3.

`SelectTags` builds a new set before it replaces the old one. A caller can therefore pass something derived lazily from `SelectedTags`, such as the current choice plus one tag, without a collection changing during its own enumeration. Tags are compared exactly, as the required and excluded ones are now; ignoring case only for the selection would make the two rules disagree. The error handling at the start of `GetTypedEntries` stays untouched, since an empty narrowing is not an error. I still have to check whether `FilteredFileProvider` passes on the source's event, and whether any source is shared by two views, because a selection would then apply to both.

A test needs a small concrete provider that feeds a fixed file list. It should pin down that no selection gives the same entries in the same order as before, that two selected tags are both required, and that passing null restores the full list. It should check the offered tags and counts from the example, including a file with a repeated tag and one without tags. Finally, it should check that selecting the same tags again raises no event, that selecting during a request raises none either, and that the following result comes out narrowed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An entry source of workspace files: the files a request gives (the latest request only)
     /// that carry all the required tags and none of the excluded ones, each an entry, sorted by
-    /// title, date or size.
+    /// title, date or size. The selected tags narrow the shown entries further, without a new
+    /// request.
     /// </summary>
     public abstract class GenericFileProvider<TData, TDisplay> : GenericEntryProvider<TData, TDisplay>
         where TData : GenericFileEntry, new()
@@ -25,13 +26,23 @@
         protected string _latestError;
         protected bool _contentReady;
 
+        /// <summary>The entries that the required and excluded tags let through, not yet narrowed by the selected ones.</summary>
         private List<TData> _entries = new List<TData>();
+
+        /// <summary>Replaced as a whole by each new selection, never changed in place.</summary>
+        private HashSet<string> _selectedTags = new HashSet<string>();
 
         /// <summary>The files of the latest result, before the tags filter them.</summary>
         public List<BackendFileInfo> RawList { get; private set; }
 
-        /// <summary>Whether the latest result asked the frame to show the list afresh (from its top).</summary>
+        /// <summary>Whether the latest result or tag selection asked the frame to show the list afresh (from its top).</summary>
         public bool ResetView { get; private set; }
+
+        /// <summary>The tags that narrow the list at present; a shown file carries all of them.</summary>
+        public IReadOnlyCollection<string> SelectedTags => _selectedTags;
+
+        /// <summary>The number of files before the selected tags narrow them: tells an empty list from an empty selection.</summary>
+        public int UnnarrowedCount => _entries.Count;
 
         public event Action OnEntriesUpdated;
 
@@ -48,7 +59,51 @@
 
         public override bool IsRealContentProvider() => true;
 
-        /// <summary>A request starts: the old entries go, the list is not ready until its result.</summary>
+        /// <summary>
+        /// Narrows the list to the files that carry all the given tags besides the required ones;
+        /// null or no tags show the whole list again. The selection outlasts a new request.
+        /// </summary>
+        public void SelectTags(IEnumerable<string> tags)
+        {
+            var selected = new HashSet<string>(tags ?? Enumerable.Empty<string>());
+            if (selected.SetEquals(_selectedTags))
+            {
+                return;
+            }
+            _selectedTags = selected;
+            // While a request runs there is nothing to narrow yet: its result will be.
+            if (_contentReady)
+            {
+                ResetView = true;
+                OnEntriesUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The tags that would narrow the shown files further, each with the number of shown files
+        /// that carry it, the most frequent first. Tags that all the shown files carry are left out.
+        /// </summary>
+        public List<(string tag, int count)> GetSelectableTags()
+        {
+            var shown = GetNarrowedEntries();
+            var counts = new Dictionary<string, int>();
+            foreach (var entry in shown)
+            {
+                foreach (var tag in TagsOf(entry.FileInfo).Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                {
+                    counts.TryGetValue(tag, out int count);
+                    counts[tag] = count + 1;
+                }
+            }
+            return counts
+                .Where(pair => pair.Value < shown.Count)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(pair => (tag: pair.Key, count: pair.Value))
+                .ToList();
+        }
+
+        /// <summary>A request starts: the old entries go, the list is not ready until its result. The selected tags stay.</summary>
         protected void ClearOnStartRequest()
         {
             _entries = new List<TData>();
@@ -67,7 +122,7 @@
             var entries = new List<TData>();
             foreach (var file in files ?? new List<BackendFileInfo>())
             {
-                var tags = file.tags ?? new List<string>();
+                var tags = TagsOf(file);
                 if (!_requiredTags.All(tags.Contains) || _excludedTags.Any(tags.Contains))
                 {
                     continue;
@@ -105,7 +160,7 @@
             {
                 errorMessage = _latestError;
             }
-            var sorted = _entries.ToList();
+            var sorted = GetNarrowedEntries();
             sorted.Sort(Compare);
             if (!_sortSmallestFirst)
             {
@@ -113,6 +168,15 @@
             }
             return sorted;
         }
+
+        /// <summary>A new list of the entries that carry all the selected tags, in the order of the result.</summary>
+        private List<TData> GetNarrowedEntries()
+        {
+            return _entries.Where(entry => _selectedTags.All(TagsOf(entry.FileInfo).Contains)).ToList();
+        }
+
+        /// <summary>The tags of a file; none if the backend gave no list.</summary>
+        private static ICollection<string> TagsOf(BackendFileInfo file) => file.tags ?? new List<string>();
 
         private int Compare(TData x, TData y)
         {
